The loading screen asks the game server for the announcements but leaves after a fixed half second, whether they have arrived or not. On a slow connection a returning player reaches the main menu before the announcement list is filled.

Have the loading screen hold a returning player until the announcements are in, for at most about three extra seconds, so that a silent server never blocks the start. The bar should keep moving meanwhile and only fill when loading ends. A quick answer must not lengthen loading, and players headed for the story should not be held.

TrueStart does two things that know nothing of each other. It calls GetNotice with a delegate that copies each entry into GameManager's AnnounceList, and it starts the Load coroutine. Load sets the bar to 10, 20 and so on up to 100 with 0.05 seconds after each step, then hides the panel. The comment above it says the bar fills while the announcements arrive, but nothing in the loop checks that. The half second is a guess about the network, and when the guess is wrong the screen closes on an incomplete list.

Two starts show the difference. If the answer comes after 0.2 seconds, the present lines leave at about 0.5 seconds with the list filled, which is fine. If it comes after 1.5 seconds, they still leave at about 0.5 seconds, and the entries land a full second after the player has moved on. Whatever shows the announcements after that probably reads the list once, when it opens, though that still has to be checked.

The delegate is the only place that knows the answer has come, so it should record that, and Load should look at the record before it finishes. I set the mark after the copying loop and not before it, so it means the entries are in the list. An answer with no entries also counts as arrived, because the loop simply runs zero times. If reading the answer throws, the mark stays unset and the time limit takes over.

StartPanel is a singleton reached through GetInstance().TrueStart(), so the mark can outlive one start. It has to be cleared at each TrueStart, and cleared before GetNotice is called: if the delegate ever ran immediately, clearing it later would wipe out a genuine arrival. One small gap remains: a very late answer to an earlier start could end the wait of a later one early. That costs no more than today's behaviour, so I accept it.

I considered starting Load from inside the delegate, which would be shorter. It would leave the player on this screen for good when the server never answers, and the bar would stand still until then. Simply lengthening the fixed delay would slow every start and still be a guess. Holding near the end with a limit avoids both. Three seconds seems long enough for a slow connection and short enough for a dead one, and a named constant makes it easy to adjust.

For the quick case I want the timing untouched. The loop runs nine steps to 90, the wait is skipped when the mark is set, and the tenth step sets 100 and pauses 0.05 seconds, so it is the same ten values and pauses as now. With the answer at 1.5 seconds, the hold begins at about 0.45 seconds. Just before the answer about 1.05 seconds of it have passed, so the bar shows 93, and the panel closes at about 1.55 seconds with the list filled. With no answer it closes at about 3.5 seconds. During the hold the value climbs from 90 to at most 98, in whole numbers, so 100 still means done.

The hold only makes sense for a player going to the main menu. Someone with guide[0] below 2 gets the story and the battle first, and the answer has all that time to arrive. So the account has to be read before the wait instead of after Show(false), and the later branch can use the same result. I expect nothing alters that guide value while this screen is up. The class summary and the comment on Load both need to describe the wait.

A test should pin down four starts: a quick answer taking the usual half second, a late one within the limit leaving with the list filled, no answer leaving after the limit, and a new player never held even without an answer. A second TrueStart in the same session should wait afresh.

@@ -5,11 +5,17 @@
 /// <summary>
 /// Loading screen of the real start: it asks the game server for the announcements, then sends a new
 /// player into the story book and a returning one to the main menu, where a lord without a name is
-/// asked for one.
+/// asked for one. A returning player is held here for a short while if the announcements are late.
 /// </summary>
 public class StartPanel : GPanelBase {
     private static StartPanel _instance;
     private MonoComponent mono;
+
+    // Longest time, in seconds, that a returning player is held for late announcements.
+    private const float NoticeTimeout = 3f;
+
+    // True once the announcements asked for by TrueStart are all in the AnnounceList.
+    private bool noticeArrived;
 
     public static StartPanel GetInstance() {
         if (_instance == null) {
@@ -26,26 +32,42 @@
 
     public void TrueStart() {
         Show(true);
+        // Cleared before the request, as the panel is kept from one start to the next.
+        noticeArrived = false;
         testHttp.GetInstance().Init();
         testHttp.GetInstance().GetNotice(delegate (LitJson.JsonData data) {
             for (int i = 0; i < data["data"].Count; i++) {
                 GameManager.GetInstance().AnnounceList.Add((string)data["data"][i]);
             }
+            noticeArrived = true;
         });
         mono.StartCoroutine(Load());
     }
 
-    // The bar fills over half a second while the announcements arrive.
+    // The bar fills over half a second. If the announcements take longer, it creeps on from 90 for a
+    // returning player until they arrive or NoticeTimeout has passed, and only then fills up.
     private IEnumerator Load() {
         GProgressBar bar = gcom.GetChild("bar").asProgress;
-        for (int i = 1; i <= 10; i++) {
+        for (int i = 1; i <= 9; i++) {
             bar.value = i * 10;
             yield return new WaitForSeconds(0.05f);
         }
-        Show(false);
         AccountSave a = GameManager.savedata.account;
         // A new player, or one who left the tutorial battle (Guide01 needs it), gets the story and the battle.
-        if (a.guide[0] < 2) {
+        bool toStory = a.guide[0] < 2;
+        // The story is not held up: the announcements can arrive while it plays.
+        if (!toStory) {
+            float waited = 0f;
+            while (!noticeArrived && waited < NoticeTimeout) {
+                bar.value = 90 + (int)(9 * waited / NoticeTimeout);
+                yield return null;
+                waited += Time.deltaTime;
+            }
+        }
+        bar.value = 100;
+        yield return new WaitForSeconds(0.05f);
+        Show(false);
+        if (toStory) {
             a.guidestep[0] = 0;
             // The story's five narrations are typed into the book's text fields; the battle follows it.
             StoryPanel story = StoryPanel.GetInstance();
